When the player leaves the app in the middle of a run, nothing pauses the game, so on return the flock is moving again at once. Leaving should bring up the pause menu whenever the pause button could have done so. If it happens during the 3-2-1 countdown, the player should get a full count from 3 afterwards, with its sound, before the run goes on.

In this class the pause menu opens from OnPauseButton, which needs a TAP event and Paused equal to null. Nothing here reacts when the phone takes the app off the screen. A player who answers a call mid-run therefore comes back to a moving game. The countdown has a similar gap: its loop simply carries on from the step it had reached, however long the player was away.

Unity already tells every MonoBehaviour about this through OnApplicationPause, so I handle it here, next to the tap handler, and call the same showPauseMenu. I keep the tap's condition that Paused is null, and I also ask that pauseButton is active. A hidden button cannot be tapped, and opening the menu from code at such a moment would allow something the player cannot do. The rescue sequence probably relies on that. While the menu is already up, Paused is true and neither branch acts. The call with false, on return, does nothing, because the menu should wait for the player.

The countdown needs its own answer. Opening the menu there would go against the rule that taps are ignored while Paused is false, and the running coroutine would still have to be stopped. Stopping every coroutine on the object would also kill the one that destroys popup labels, leaving those on screen. So I only set a flag, and the loop reads it after each one-second wait. If it is set, the loop clears it, plays the countdown sound again and puts i at 4, which the loop's own decrement turns into 3. The counter stays local to the coroutine, so a countdown without an app switch runs exactly the steps it runs now.

Take a player who leaves while the label reads 1 with 0.2 seconds of that step left. Today the loop ends 0.2 seconds of game time after the return. With the flag, those 0.2 seconds pass, then the label reads 3, 2 and 1 for a second each, about 3.2 seconds in all. Leaving at the label 2 gives 3, 2, 1 instead of just 1. The step under way finishes first, which I accept because it only adds time. Leaving twice within one step sets the same flag twice and restarts once. For a player who leaves while running, Paused is null today and stays null; now the menu is up on return.

A test should call OnApplicationPause(true) in each of the three states of Paused: null with the button active opens the menu, null with it hidden does nothing, true does nothing, and false makes the label go back to 3 after the current step. It should also pin that OnApplicationPause(false) changes nothing. It still has to be checked that Gamelogic does not already respond to the app leaving the screen, since two reactions could pause twice.

@@ -42,6 +42,9 @@
 
     public bool? Paused { get; private set; }
 
+    // set when the app leaves the screen during the countdown, which then starts over from 3
+    bool restartCountdown;
+
     void Awake() {
         Instance = this;
         // Null lets the pause button work from the first frame, since OnPauseButton opens the menu
@@ -114,10 +117,17 @@
         Raj.Instance._321go = true;
         countdownLabel.gameObject.SetActive(true);
         AudioManager.Play(AudioManager.SFX.countdown);
-        // Three one-second steps: the label reads 3, then 2, then 1, then hides.
+        // Three one-second steps: the label reads 3, then 2, then 1, then hides. If the app left
+        // the screen meanwhile, the step under way ends and the steps start over from 3.
         for(int i = 3; i > 0; i--) {
             countdownLabel.Text = i.ToString();
             yield return new WaitForSeconds(1f);
+            if(restartCountdown) {
+                restartCountdown = false;
+                AudioManager.Play(AudioManager.SFX.countdown);
+                // The loop's own i-- turns this into 3.
+                i = 4;
+            }
         }
         countdownLabel.gameObject.SetActive(false);
         // The respawn icon that ShowRespawn turned on is cleared here, when a countdown ends.
@@ -211,6 +221,21 @@
         Destroy(label.gameObject);
     }
 
+    // Unity calls this with true when the app leaves the screen (home button, a phone call) and
+    // with false when it is back.
+    void OnApplicationPause(bool away) {
+        if(!away) {
+            return;
+        }
+        if(Paused == false) {
+            // The flock is held already; the player gets a full countdown after coming back.
+            restartCountdown = true;
+        } else if(Paused == null && pauseButton.gameObject.activeSelf) {
+            // Only where a tap could open the menu too: a hidden pause button means no pausing.
+            showPauseMenu();
+        }
+    }
+
     private void OnPauseButton(ref POINTER_INFO ptr) {
         // Taps are ignored during the countdown (false) and while the menu is shown (true).
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && Paused == null) {
